The sign-in pad trusts the pay_sign payload completely. If the node is missing, a count is absent or not a whole number, the handler throws partway through. The pad then shows a mix of new and old values, and the video button may stay unbound. A required_ad of 0 feeds a division by zero into the progress bar, and 0 over 0 gives NaN. Negative counts produce odd texts.

When the data cannot be read, the pad should show a clear "unavailable" state and keep the video button working. A day that requires no ads should show as complete.

Today OnUpdateClockInInfo reads `jsonObject["pay_sign"]` into `_clockInData`. It writes the consecutive-days text first. Then it computes the bar value as `int.Parse(sign_ad) / float.Parse(required_ad)` and builds the "sign_ad/required_ad" text. It calls GetSubVideoTimes, which parses both counts again with int.Parse. Only at the very end does it call SetBtnVideoHandler. Each of these steps assumes the payload is well formed.

The trouble is the order. If `pay_sign` is absent, `_clockInData["signed"]` fails straight away. If `sign_ad` does not parse, int.Parse throws after the days text has already changed. The progress texts and the description then keep whatever the previous event left, and the button never gets rebound. On the first event of an enable cycle that means no click listener at all, because OnDisable cleared it. A `required_ad` such as "5.0" even passes float.Parse in the bar line and then throws in GetSubVideoTimes. By then the bar and the progress text are already updated but the description is not. So a partly applied update is the real failure, more than the exception itself.

The zero case gives wrong output without any exception. The comment already says a required_ad of 0 divides a float by zero. With sign_ad 2 and required_ad 0 the value is positive infinity. With sign_ad 0 and required_ad 0 it is 0 / 0f, which is NaN, and a slider fed NaN behaves unpredictably. Meanwhile GetSubVideoTimes returns 0 for 0 and 0, so the description already says "今日打卡已完成". A full bar is the consistent way to show a day that needs no ads.

Negative counts are also accepted today. Take sign_ad -1 with required_ad 5. The bar gets -0.2, the text reads "-1/5", and the description asks for 6 videos. No sensible server state looks like that, so I treat a negative count as unreadable data rather than trying to display it.

My plan is to validate everything up front, before any UI element is touched. I add a small TryReadCount(key, out value) helper. It looks up the node in `_clockInData`, returns false if it is null, and otherwise uses int.TryParse on the same ToString() text the code already parses, requiring the result to be zero or more. The handler checks, in one condition, that the pay_sign node exists, that the `signed` node exists, and that sign_ad and required_ad both read as counts. If any check fails, it logs a warning, clears `_clockInData` so no partial node lingers, shows the unavailable state, still binds the button, and returns. Because the checks are joined with `||`, both out variables are definitely assigned once the condition is false, so the rest of the handler can use them directly.

Why not just wrap the existing body in a try/catch? That would still leave the half-written UI. It would also rely on exceptions for expected server variation and would hide the division-by-zero case, which throws nothing. Validating first keeps the display all-or-nothing. For `signed` I only check that the node is present and keep showing its raw ToString(). That field was never parsed before, so the days text stays exactly as it is today for valid data.

The unavailable state is a new ShowClockInUnavailable method. It sets the days text to "已连续打卡：--天", the bar to 0, the progress text to "--/--" and the description to "打卡信息暂不可用". It writes every element the normal path writes, so nothing stale survives. I still call SetBtnVideoHandler on this path. The click handler does not depend on the pay_sign data; it only requests a video and emits REFRESH_ALL_UI. That refresh is also the most likely way to get good data back.

With the counts parsed once, the bar becomes `requiredAd > 0 ? signAd / (float)requiredAd : 1f`. The progress text is built from the two ints, which prints the same digits as before for valid integers. GetSubVideoTimes now takes (signAd, requiredAd) and returns their difference, with no second parse. That makes the old comment claiming that GetSubVideoTimes reads the stored node false, so I rewrite it. I also rewrite the division comment to describe the zero case, and add a line to the header about the invalid-data behaviour. The `leftTimes <= 0` rule and both description texts stay untouched.

Two worked examples. With sign_ad 0 and required_ad 0, the current code sets the bar to NaN, shows "0/0" and says the day is done; the new code sets the bar to 1, shows "0/0" and says the day is done. With sign_ad "abc" and required_ad 5, the current code updates the days text, throws a FormatException and never rebinds the button. The new code shows "--天", "--/--" and "打卡信息暂不可用", with the bar at 0 and the button bound. Normal data such as 2 and 5 still gives 0.4, "2/5" and a request for 3 videos.

The remaining edge cases are mostly covered by the same checks. A sign_ad larger than required_ad gives a value above 1, as before. The slider most likely clamps it, so I leave that alone to avoid changing behaviour for valid data. A non-JSONObject argument still fails at the existing cast, and I do not change that here.

A test should pin down several cases: a missing pay_sign node, a missing `signed` node, a non-numeric or negative sign_ad or required_ad, and a decimal required_ad such as "5.0". Each should produce the placeholder texts and a bound button. Another case should cover required_ad 0 with sign_ad 0 and with sign_ad 2, both giving a bar value of 1 and the finished text. Finally, one normal case should show that the texts match today's output exactly.

@@ -2,7 +2,9 @@
  * Shows sign-in progress from UPDATE_CLOCK_IN_INFO events: consecutive days, a progress bar of
  * watched ads against required ads, and a text with the videos still needed today. The listener
  * exists only while the object is enabled. Each event rebinds the video button so that a click
- * requests an ad video and, on success, emits REFRESH_ALL_UI.
+ * requests an ad video and, on success, emits REFRESH_ALL_UI. Data that is missing or does not hold
+ * non-negative whole counts shows placeholder texts instead, and a required count of zero shows a
+ * full bar and a finished day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,17 +42,33 @@
     {
         Debug.Log("OnUpdateClockInInfo, data: " + obj.ToString());
         JSONObject jsonObject = (JSONObject)obj;
-        // All later reads, including GetSubVideoTimes, use the pay_sign node stored here.
+        // Every value below is read from the pay_sign node stored here. A missing node, a missing
+        // field, a count that does not parse or a negative count puts the pad in its unavailable
+        // state before any text changes, instead of throwing halfway and leaving stale values.
         _clockInData = jsonObject["pay_sign"];
+        int signAd;
+        int requiredAd;
+        if (_clockInData == null
+            || _clockInData["signed"] == null
+            || !TryReadCount("sign_ad", out signAd)
+            || !TryReadCount("required_ad", out requiredAd))
+        {
+            Debug.LogWarning("OnUpdateClockInInfo, invalid pay_sign data");
+            _clockInData = null;
+            ShowClockInUnavailable();
+            SetBtnVideoHandler(jsonObject);
+            return;
+        }
+
         textClockInInfo.text = "已连续打卡：" + _clockInData["signed"].ToString() +"天";
         // The int is divided by a float, so the result is a fraction. Example: sign_ad 2 and
-        // required_ad 5 give 0.4. A required_ad of 0 gives a float division by zero rather than an
-        // exception.
-        progressBarClockIn.value = int.Parse(_clockInData["sign_ad"].ToString()) / float.Parse(_clockInData["required_ad"].ToString());
-        textProgressValueClockIn.text = _clockInData["sign_ad"].ToString() + "/" + _clockInData["required_ad"].ToString();
+        // required_ad 5 give 0.4. A required_ad of 0 means nothing is needed today, so the bar is
+        // shown full instead of dividing by zero.
+        progressBarClockIn.value = requiredAd > 0 ? signAd / (float)requiredAd : 1f;
+        textProgressValueClockIn.text = signAd + "/" + requiredAd;
 
         // Zero or negative counts as done, which also covers more ads watched than required.
-        int leftTimes = GetSubVideoTimes();
+        int leftTimes = GetSubVideoTimes(signAd, requiredAd);
         if(leftTimes <= 0)
         {
             textClockInDesc.text = "今日打卡已完成";
@@ -79,10 +97,32 @@
         });
     }
 
-    private int GetSubVideoTimes()
+    private int GetSubVideoTimes(int signAd, int requiredAd)
     {
         // Required minus watched. Example: 5 required and 2 watched leave 3.
-        return int.Parse(_clockInData["required_ad"].ToString()) - int.Parse(_clockInData["sign_ad"].ToString());
+        return requiredAd - signAd;
+    }
+
+    // Reads a whole, non-negative count from the stored pay_sign node. A missing field, text that
+    // does not parse as an int, or a value below zero all count as unreadable.
+    private bool TryReadCount(string key, out int value)
+    {
+        value = 0;
+        JSONObject node = _clockInData[key];
+        if (node == null)
+        {
+            return false;
+        }
+        return int.TryParse(node.ToString(), out value) && value >= 0;
+    }
+
+    // Writes every element the normal path writes, so no value from an earlier event survives.
+    private void ShowClockInUnavailable()
+    {
+        textClockInInfo.text = "已连续打卡：--天";
+        progressBarClockIn.value = 0f;
+        textProgressValueClockIn.text = "--/--";
+        textClockInDesc.text = "打卡信息暂不可用";
     }
 
     /// <summary>
